All the checks on the boss body sit in one large test. If any early assertion fails, such as a stat, a model bone or the skin material, every later check is skipped. A broken model edit then hides whether the master, the AI drivers and the skills still register. A missing body shows up only as a null reference.

I want the body, model, master and skill checks to pass or fail independently. A missing body should fail with a clear message. A few gaps should also be pinned:
- which slot the shooting driver fires,
- that the special slot stays empty,
- that the body is actually named by the tokens the language test resolves.

The first test in the class does most of the work of checking what the plug-in registered for the boss. It looks up the body prefab by name through `BodyCatalog.FindBodyIndex("GorpBody")`. Then it checks, in order:
- the stats tuple, the controllers, the death state, hit-stun and the camera params;
- the ear bones, the standable surface, the hit boxes, the mortar muzzle and the skin material;
- the single master and its drivers;
- the three skills and their registration.

Each of these is a separate concern, and each can break for a different reason.

The weakness is that xUnit stops a test at its first failed assertion. Say the model edits regress, for instance because `hitBoxes[1].transform.localScale` is no longer (4, 2.5, 1.5). Then the driver names, the skill states, the content-manager registrations and the threshold buff are never looked at. The report says one thing is wrong when more may be. A regression in two areas at once needs two round trips to find.

There is a second, smaller problem at the very start. If the body is not registered at all, `FindBodyIndex` returns `BodyIndex.None` and `GetBodyPrefab` hands back null. The first `bodyPrefab.GetComponent<CharacterBody>()` then throws a NullReferenceException. That is the least helpful way the suite could say "the boss was never registered".

So I want to split the big fact into four, along the lines the existing comments and blank lines already draw:
- the body prefab with its stats and components;
- the model with its edits;
- the one master with its drivers;
- the skills, states, configurations and buff.

Every assertion that exists today stays, with the same expected values. The split only changes which method each one lives in. The first method keeps the body checks, so I rename it to say it is about the body rather than about the whole boss.

The four methods all need the same prefab, and one of them needs the model transform. I considered repeating the catalog lookup in each method. That would copy the "GorpBody" string four times and invite drift. A pair of static expression-bodied properties next to the existing `Ears` constant reads better and keeps the name in one place. These are `GorpBodyPrefab` for the lookup and `GorpModel` for the model locator's transform.

Where a method already had a local called `bodyPrefab`, I keep that local and assign it from the property. The moved assertions then stay character for character as they were. The model test needs nothing from the body except the model, so it takes `GorpModel` directly. That replaces `body.GetComponent<ModelLocator>().modelTransform`, which used the `CharacterBody` local that no longer exists in that method. `GetComponent` from the prefab root reaches the same `ModelLocator`, so the transform is the same.

For the missing-body case, I put `Assert.NotEqual(BodyIndex.None, BodyCatalog.FindBodyIndex("GorpBody"))` at the top of the body test. The other three tests still dereference the property. If the body is missing they still throw, but the body test now carries the clear message, and it is the test a reader looks at first. I don't want the same not-equal check copied into every method. The point is a readable failure, and one is enough.

Concretely, take an unregistered body. Today the single test fails with a NullReferenceException on its second line. After the change, the body test fails with a message showing that the expected-not value `BodyIndex.None` was found. The other tests fail on null references, which reads as a knock-on effect.

Take a broken skin instead, where `texGorp` is no longer the main texture. Today that failure hides every master and skill check. After the change, only `BossModelCarriesItsOwnEdits` fails. The master and skill tests report their own state.

Splitting alone adds no checks, and there are three places where the present lines leave a real gap.

The first is the drivers. Today the test checks the first driver's distance band of 0 to 30 and the names of the other two. It says nothing about what "Use Secondary Shoot" actually fires. A driver can keep its custom name while being wired to the wrong slot, and the boss would then never use its mortar. I add an assertion that `drivers[1].skillSlot` is `SkillSlot.Secondary`. That index is the first of the names compared through `Skip(1)`, so it is exactly the "Use Secondary Shoot" driver. The skill test already pins the secondary slot to `GorpMortarAttack`, so together the two tests tie the shooting driver to the mortar.

The second is the special slot. The count assertion says there are exactly three `GenericSkill` components, and the state assertion maps primary, secondary and utility. Nothing stops `skills.special` from also pointing at one of those three components, which would give the boss a special that repeats another skill. Asserting `skills.special` is null closes that. The comment explains that with only three skills the special slot stays empty.

The third is the tokens. `TokensResolveToText` shows that "MIDENOR_GORP_NAME" resolves to "Gorp" and that the subtitle token resolves to something. It never shows that the body uses those tokens. If the body's `baseNameToken` were left at the Gup's value, the language test would still pass while the boss showed the wrong name. I compare the tuple of `baseNameToken` and `subtitleNameToken` on the body's `CharacterBody` against the two token strings. I also rename the test to say it checks the body's naming as well. Both are public string fields on `CharacterBody`. `SkillSlot` and `BodyIndex` live in the RoR2 namespace that is already imported, so no new using is needed.

Some things I leave where they are on purpose:
- The threshold buff check stays with the skills and registrations, as the tail of the old method.
- The gup-body null check stays in the model test. It is about the skin edit going to the boss's skin only.
- The master test repeats no body stats. It needs the prefab only to match `CharacterMaster.bodyPrefab` in its `Assert.Single`, so it gets its own `bodyPrefab` local from the property.

The header comment at the top of the file describes what the class covers. It should say that the body is checked by separate tests for each part, and that the language tokens are the ones the body is named by. Otherwise it would undersell the new naming check and still read as if one test covered the body. The sentence about checks that depend on the fixture's config values stays true and only needs reflowing.

To sum up what the tests pin after this:
- each of the four body areas passes or fails on its own;
- a missing body gives a named failure;
- the secondary-shoot driver is tied to the secondary slot, and the special slot is empty;
- the name shown for the boss really comes from the tokens the language test resolves.

None of the existing expected values change, so a build that passes today still passes these tests, unless it has any of the newly pinned gaps.

@@ -1,10 +1,11 @@
 /*
- * Checks what the plug-in registered once it has loaded through the shared fixture. That covers
- * the boss body prefab with its stats, components, model edits, AI drivers and skills, and the
- * config file with its section rules. It also covers the spawn card's stage and category
- * placement, the boss encounter prefab and the language tokens. Several checks read values the
- * fixture wrote into the config file, such as the 450 credit cost, the stage list and the Tuning
- * entries, so they depend on that file's content.
+ * Checks what the plug-in registered once it has loaded through the shared fixture. The boss body
+ * prefab is covered by separate tests for its stats and components, its model edits, the master
+ * with its AI drivers, and its skills, so one broken part does not hide the others. The file also
+ * covers the config file with its section rules, the spawn card's stage and category placement,
+ * the boss encounter prefab and the language tokens the body is named by. Several checks read
+ * values the fixture wrote into the config file, such as the 450 credit cost, the stage list and
+ * the Tuning entries, so they depend on that file's content.
  */
 using GorpMod.Characters.Enemies.Gorp.Comopnents;
 using GorpMod.Characters.Enemies.Gorp.States;
@@ -30,10 +31,23 @@
         /// </summary>
         const string Ears = "mdlGupArmature/ROOT/mainBody.1/mainBody.2/mainBody.3/mainBody.4/";
 
-        [Fact]
-        public void PluginStartRegistersTheBoss()
-        {
-            GameObject bodyPrefab = BodyCatalog.GetBodyPrefab(BodyCatalog.FindBodyIndex("GorpBody"));
+        /// <summary>
+        /// The boss body prefab as the body catalog hands it out by name.
+        /// </summary>
+        static GameObject GorpBodyPrefab => BodyCatalog.GetBodyPrefab(BodyCatalog.FindBodyIndex("GorpBody"));
+
+        /// <summary>
+        /// The model transform that the boss body's model locator points at.
+        /// </summary>
+        static Transform GorpModel => GorpBodyPrefab.GetComponent<ModelLocator>().modelTransform;
+
+        [Fact]
+        public void PluginStartRegistersTheBossBody()
+        {
+            // Checked first so a missing body fails here with a clear message rather than as a
+            // null reference further down.
+            Assert.NotEqual(BodyIndex.None, BodyCatalog.FindBodyIndex("GorpBody"));
+            GameObject bodyPrefab = GorpBodyPrefab;
             CharacterBody body = bodyPrefab.GetComponent<CharacterBody>();
             Assert.Contains(bodyPrefab, ContentManager.bodyPrefabs);
             // 2500 health and 8 move speed are the bases that FightTests measures thresholds and
@@ -45,8 +59,12 @@
             Assert.Equal(typeof(GorpSplitDeath), bodyPrefab.GetComponent<CharacterDeathBehavior>().deathState.stateType);
             Assert.False(bodyPrefab.GetComponent<SetStateOnHurt>().canBeHitStunned);
             Assert.Same(Load<CharacterCameraParams>("RoR2/Base/Common/ccpStandardHuge.asset"), bodyPrefab.GetComponent<CameraTargetParams>().cameraParams);
-
-            Transform model = body.GetComponent<ModelLocator>().modelTransform;
+        }
+
+        [Fact]
+        public void BossModelCarriesItsOwnEdits()
+        {
+            Transform model = GorpModel;
             Assert.NotNull(model.Find(Ears + "Ear.L").GetComponent<FunnyScale>());
             Assert.NotNull(model.Find(Ears + "Ear.R").GetComponent<FunnyScale>());
             Assert.Equal(new Vector3(0, 0.54f, 0), model.Find("mdlGupArmature/ROOT/mainBody.1/StandableSurfacePosition").localPosition);
@@ -65,17 +83,31 @@
             // The stock Gup prefab's skin still has no params, showing the new material went to
             // the boss's own skin only.
             Assert.Null(gupBody.GetComponentInChildren<ModelSkinController>().skins[0].skinDefParams);
-
+        }
+
+        [Fact]
+        public void OneMasterDrivesTheBossBody()
+        {
+            GameObject bodyPrefab = GorpBodyPrefab;
             // Assert.Single also fails if any other master uses this body.
             GameObject master = Assert.Single(ContentManager.masterPrefabs, m => m.GetComponent<CharacterMaster>().bodyPrefab == bodyPrefab);
             AISkillDriver[] drivers = master.GetComponents<AISkillDriver>();
             // The first driver covers 0 to 30 units; the rest are checked by name and in order.
             Assert.Equal((0f, 30f), (drivers[0].minDistance, drivers[0].maxDistance));
             Assert.Equal(new[] { "Use Secondary Shoot", "Chase" }, drivers.Skip(1).Select(d => d.customName));
-
+            // The shooting driver fires the secondary slot, which holds the mortar attack.
+            Assert.Equal(SkillSlot.Secondary, drivers[1].skillSlot);
+        }
+
+        [Fact]
+        public void BossSkillsAndStatesAreRegistered()
+        {
+            GameObject bodyPrefab = GorpBodyPrefab;
             SkillLocator skills = bodyPrefab.GetComponent<SkillLocator>();
             // Exactly three GenericSkill components, one each for primary, secondary and utility.
             Assert.Equal(3, bodyPrefab.GetComponents<GenericSkill>().Length);
+            // With only three skills the special slot stays empty rather than reusing one of them.
+            Assert.Null(skills.special);
             Assert.Equal(new[] { typeof(GorpSpikeAttack), typeof(GorpMortarAttack), typeof(GorpBoundAttack) },
                 new[] { skills.primary, skills.secondary, skills.utility }.Select(s => s.skillDef.activationState.stateType));
             // Assert.Subset takes the superset first, so these check that each skill def and each
@@ -167,9 +199,12 @@
         }
 
         [Fact]
-        public void TokensResolveToText()
+        public void TokensResolveToTextAndNameTheBody()
         {
             Assert.Equal("Gorp", Language.GetString("MIDENOR_GORP_NAME"));
+            CharacterBody body = GorpBodyPrefab.GetComponent<CharacterBody>();
+            // The body names itself by these tokens, so the resolved text is what players see.
+            Assert.Equal(("MIDENOR_GORP_NAME", "MIDENOR_GORP_SUBTITLE"), (body.baseNameToken, body.subtitleNameToken));
             // A missing token comes back as itself, so this only checks that the subtitle resolved
             // to some text.
             Assert.NotEqual("MIDENOR_GORP_SUBTITLE", Language.GetString("MIDENOR_GORP_SUBTITLE"));
